When a devil's MP changes in battle, the MP number jumps to the new value at once while its gauge is still moving. Let the number count up or down with the gauge, so players can follow what was spent or gained. Both should finish together, including when the change crosses ten MP, where the second part of the gauge currently gets cut short. A refresh that does not animate MP should stop any MP animation still running and show the final number immediately. Hiding the panel mid-count must not leave a half-counted number behind.

In Refresh, the MP section has two branches, and both begin by writing devil.MP straight into textMP. The animated branch then starts MPGaugeAnimation, so the number is already final before the bar has moved. For a change from 6 to 14 the panel reads 14 on the same frame the refresh arrives, and the bar fills up behind it. The player gets the result first and the movement afterwards, which makes the movement much less useful.

This matters most for MP spent on a skill. The assist send view calls Refresh with no hit, isMpCost true and animation on, so on that screen the MP change is the thing being demonstrated. A number that travels with the bar makes the cost readable there as well as in the main battle panel.

The file already counts a number in NumChange, which is the obvious thing to reuse, but it does not fit. It works in fixed steps with a fixed wait of 0.05 seconds after each, so its length depends on the size of the change, and it also recolours text by HP. MP needs the opposite: a fixed length equal to the gauge's, whatever the distance. I therefore write a separate coroutine, MPNumChange, that takes the old and new MP and runs over mpGaugeAnimationTime.

I also consider deriving the number from the gauge fills inside MPGaugeAnimation. That would tie the text to MPRatio and to the split across two bars, and rounding fills back into integers is fragile. Counting directly from the old integer to the new one is simpler and lands exactly on devil.MP by construction. The price is a second coroutine handle, mpNumChangeCoroutine_, which sits beside the existing ones.

For the two to agree, they have to share a clock. The gauge waits through a WaitForSeconds(0f) and then adds Time.deltaTime before it starts moving, so the count does the same. Refresh starts both in one go and both are given the same duration, so they should advance together frame by frame.

That exposes a weakness in the gauge. Its timer is not reset between the two phases, as the comment there says, yet each loop compares it with that phase's own duration. Take 6 to 14 with an animTime of 0.4 seconds. Half of the change lies below ten, so each phase is given 0.2 seconds. When the first ends, timer is already at least 0.2, so the second loop never runs and the plus gauge jumps to its end. The bar would finish at about half time while the number kept counting.

The fix is to subtract the first phase's duration from timer before gaugeAnimTime is recomputed for the second. I prefer that to setting timer to zero, because it keeps the small overshoot of the last frame and the two phases together still add up to animTime. In the example, the second phase now gets its full 0.2 seconds. For 15 to 6 the first phase takes five ninths of the time and the second takes the remaining four ninths instead of being skipped.

When the first phase has no share, its duration is zero, so the subtraction changes nothing and a change that stays on one side of ten keeps its present timing. When the second phase has no share, as from 15 to 10, its duration is zero and the loop is skipped without any division. The same correction is needed in both the branch ending above ten and the one ending at or below it.

For the displayed integer I truncate the travelled distance toward zero. From 6 to 14, a quarter of the way in reads 8, and three quarters reads 12; today both moments read 14. From 15 to 6, halfway gives a distance of minus 4.5, truncated to minus 4, so the panel reads 11. The final value thus appears only once the gauge arrives. The consequence is that a change of a single point shows the old number until the end and then flips, which seems right to me, since that is when the bar gets there too.

The branch that does not animate needs care now. Today writing the text there is enough, because nothing else touches it. With a count running, the next tick would overwrite the settled number. The same flaw already exists for the bar: this branch hides the overlays but never stops mpAnimationCoroutine_, so a refresh with unchanged MP in the middle of a gain lets the old animation go on moving the main gauge. I add StopMPAnimation, which ends both, and call it before either branch proceeds.

Stopping the gauge early means its effect tips would never reach their own Stop calls, so they have to be stopped as well. The loop that does this is a local callback inside startTipAnimation. I move it into a method, StopMPEffectTips, keeping the order of the lists and the null check, and let both places use it. When an animation replaces a running one, the old tips now stop at the refresh itself rather than when the new gauge starts its tips, a difference of about one tick.

A restart begins from devilMp, the last MP that Refresh recorded, not from the number on screen. If a count toward 14 is showing 9 when a refresh to 12 arrives, the text goes to 14 and counts down. The alternative is to start from the visible number, but as far as I can tell the gauge also starts from the recorded MP, and having the two disagree would defeat the purpose.

Unity halts coroutines when their object is deactivated. For the bar that is an existing cosmetic matter, but the number is correct at all times today, and the count would introduce a way for it to freeze on a wrong value. I add OnDisable, which stops a count in progress and writes devilMp. The coroutine clears its handle when it finishes, so OnDisable does nothing outside a count. I leave the gauge's behaviour on deactivation alone. Disabling only the component also goes through OnDisable, and there the explicit stop matters, because Unity would otherwise keep the coroutine running.

A play mode test should pin a few things. A change from 6 to 14 never shows a number outside that range, never steps backwards and ends on 14, and the plus gauge passes through intermediate fills on the way. A change from 15 to 6 does the same downwards. A refresh without animation in the middle of a count shows the final number at once and it stays there on later frames. Deactivating the panel halfway and showing it again gives the final number. A duration of zero should settle after the initial wait, since the counting loop is then never entered and nothing is divided by it.

@@ -178,6 +178,12 @@
 		private Coroutine numChangeCoroutine_;
 
 		/// <summary>
+		/// Counts the MP number alongside mpAnimationCoroutine_. It is null whenever no count is in
+		/// progress.
+		/// </summary>
+		private Coroutine mpNumChangeCoroutine_;
+
+		/// <summary>
 		/// These stay null in light mode, and the HP animation checks for null before using them.
 		/// </summary>
 		private HPEffectTip hpDamageEffectTip_;
@@ -320,17 +326,17 @@
 
             // MP animates on any change when isAnimation is set, hit or not. For a drop, isMpCost
             // picks the use gauges over the decrease gauges.
+            // The number counts over the same time as the gauge.
             if (this.devilMp != devil.MP && isAnimation)
             {
-                this.textMP.text = devil.MP.ToString();
-                if (this.mpAnimationCoroutine_ != null)
-                {
-                    base.StopCoroutine(this.mpAnimationCoroutine_);
-                }
+                this.StopMPAnimation();
+                this.mpNumChangeCoroutine_ = base.StartCoroutine(this.MPNumChange(this.devilMp, devil.MP));
                 this.mpAnimationCoroutine_ = base.StartCoroutine(this.MPGaugeAnimation(devil, isMpCost));
             }
             else
             {
+                // A count or gauge still running would overwrite the values set below.
+                this.StopMPAnimation();
                 this.textMP.text = devil.MP.ToString();
                 this.imgMpUseGauge.enabled = false;
                 this.imgMpPlusUseGauge.enabled = false;
@@ -412,6 +418,82 @@
 				StatusItemView.setNumber(txt, curr, false);
                 this.UpdateTextColor(curr, maxHP);
                 yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        /// <summary>
+        /// Counts the MP text from the old value to the new one over mpGaugeAnimationTime, level
+        /// with MPGaugeAnimation. The distance covered is truncated toward zero, so the target
+        /// shows only when the gauge arrives. Example: 6 to 14 shows 8 after a quarter of the time
+        /// and 12 after three quarters.
+        /// </summary>
+        private IEnumerator MPNumChange(int from, int to) {
+            this.textMP.text = from.ToString();
+
+            // Same initial wait as the gauge, so both start moving on the same frame.
+            yield return new WaitForSeconds(0f);
+
+            float animTime = this.mpGaugeAnimationTime;
+            float timer = Time.deltaTime;
+            while (timer < animTime) {
+                int curr = from + (int)((to - from) * (timer / animTime));
+                this.textMP.text = curr.ToString();
+                yield return null;
+                timer += Time.deltaTime;
+            }
+
+            this.textMP.text = to.ToString();
+            this.mpNumChangeCoroutine_ = null;
+        }
+
+        /// <summary>
+        /// Stops the MP count and the MP gauge animation, together with the tips the gauge would
+        /// have stopped itself. The text and gauges stay as they are; the caller sets them.
+        /// </summary>
+        private void StopMPAnimation()
+        {
+            if (this.mpNumChangeCoroutine_ != null)
+            {
+                base.StopCoroutine(this.mpNumChangeCoroutine_);
+                this.mpNumChangeCoroutine_ = null;
+            }
+            if (this.mpAnimationCoroutine_ != null)
+            {
+                base.StopCoroutine(this.mpAnimationCoroutine_);
+                this.mpAnimationCoroutine_ = null;
+                this.StopMPEffectTips();
+            }
+        }
+
+        /// <summary>
+        /// Stops every MP tip of all three kinds.
+        /// </summary>
+        private void StopMPEffectTips()
+        {
+            foreach (var tips in new[] { mpRecoverEffectTips_, mpUseEffectTips_, mpDamageEffectTips_ })
+            {
+                foreach (var tip in tips)
+                {
+                    if (tip == null)
+                    {
+                        continue;
+                    }
+                    tip.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object halts its coroutines, so a count in progress is settled here.
+        /// Otherwise the panel would come back showing a number between the old and new MP.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.mpNumChangeCoroutine_ != null)
+            {
+                base.StopCoroutine(this.mpNumChangeCoroutine_);
+                this.mpNumChangeCoroutine_ = null;
+                this.textMP.text = this.devilMp.ToString();
             }
         }
 
@@ -662,19 +744,7 @@
             var effectTips = isAscent ? mpRecoverEffectTips_ : (isMPCost ? mpUseEffectTips_ : mpDamageEffectTips_);
             // ゲージがつかみ終わった時のアニメーション
             System.Action startTipAnimation = () => {
-                Action<List<MPEffectTip>> callback = (List<MPEffectTip> list) => {
-                    foreach (var tip in list)
-                    {
-                        if (tip == null)
-                        {
-                            continue;
-                        }
-                        tip.Stop();
-                    }
-                };
-                callback(mpRecoverEffectTips_);
-                callback(mpUseEffectTips_);
-                callback(mpDamageEffectTips_);
+                StopMPEffectTips();
 
                 int begin = Mathf.Min(prevDevilMp, devil.MP);
                 int end = Mathf.Max(prevDevilMp, devil.MP);
@@ -705,9 +775,10 @@
             
             yield return new WaitForSeconds(0f);
 
-            // timer counts across both phases and is not reset between them. Each loop runs while
-            // total elapsed time is below its own duration, and each phase ends by setting its
-            // gauge to the end value and stopping its tips.
+            // Each phase lasts its own share of animTime. Only the overshoot of the first phase is
+            // left in timer for the second, so both together take animTime and stay level with
+            // MPNumChange. Each phase ends by setting its gauge to the end value and stopping its
+            // tips.
             timer += Time.deltaTime;
             if (devil.MPRatio > 1f) 
             {
@@ -744,6 +815,8 @@
                 updateTipAnimation.Invoke(0, mpMax);
 
                 // 待機ゲージ
+                // Takes off the first phase's time, so this phase runs for its full share.
+                timer -= gaugeAnimTime;
                 gaugeRatio = 1f - gaugeRatio;
                 gaugeAnimTime = animTime * gaugeRatio;
                 while (gaugeAnimTime > timer) {
@@ -789,6 +862,8 @@
                 updateTipAnimation.Invoke(mpPlusMax, mpMax);
 
                 // 待機ゲージ
+                // Takes off the first phase's time, so this phase runs for its full share.
+                timer -= gaugeAnimTime;
                 gaugeRatio = 1f - gaugeRatio;
                 gaugeAnimTime = animTime * gaugeRatio;
                 while (gaugeAnimTime > timer) {
